When the chosen encoding cannot represent a character, the string-to-byte task silently writes a substitute such as '?', so text is lost unnoticed. Workflow authors need an opt-in way to make the task fail instead. Existing workflows must keep their current output.

DoAsync passes the resolved name to Encoding.GetEncoding and calls GetBytes on the result. That overload returns an encoding which substitutes characters it cannot represent, and the comment above the call says so for 'us-ascii'. SetOutput then receives an array that looks perfectly valid, so nothing downstream can tell a substituted '?' from one that was in the text. EncodingName can come from a workflow variable, so a poor match between text and encoding may only arise at run time.

I want a boolean property next to EncodingName, shown in the same category and off by default. When it is on, I use the GetEncoding overload that takes fallbacks and pass EncoderFallback.ExceptionFallback. Scanning the output for '?' is no alternative, because a question mark is also legitimate input. Always throwing would break workflows that accept the substitution today, so the strict behaviour has to be a choice. The overload also requires a decoder fallback. It plays no part in GetBytes, and I pass the exception variant for symmetry.

Take 'Café' with 'us-ascii'. The present lines give 0x43 0x61 0x66 0x3F, and the new lines give the same bytes while the option is off. With the option on, GetBytes throws EncoderFallbackException for the character at index 3, and SetOutput is not reached. With 'UTF-8', the same text gives 0x43 0x61 0x66 0xC3 0xA9 under either setting. Strict mode still matters for UTF-8, because an unpaired surrogate is otherwise replaced and would now throw.

A saved workflow without the new property should load with it as false, since that is the default for a bool; how the serializer treats the extra property still has to be checked. EncoderFallbackException derives from ArgumentException, so a handler for unknown encoding names would probably catch it too. Tests should pin down both settings for 'Café' in 'us-ascii', identical UTF-8 output under both, and the unpaired surrogate in strict mode. The comment about '?' needs a qualification, because it only holds while the option is off.

@@ -38,6 +38,16 @@
     }
 
     /// <summary>
+    /// Whether the task fails when the encoding cannot represent a character of the input.
+    /// When <c>false</c>, such characters are silently substituted.
+    /// </summary>
+    [Category("0 - Task Specific")]
+    [DisplayName("Fail On Unencodable Characters")]
+    [Description("Fail instead of substituting characters that the encoding cannot represent")]
+    [DefaultValue(false)]
+    public bool FailOnUnencodableCharacters { get; set; }
+
+    /// <summary>
     /// Legacy alias for <see cref="EncodingName"/>. Kept so workflows serialized with the
     /// old "Expression" property name still load. Should not be set in code.
     /// </summary>
@@ -76,10 +86,13 @@
         var data = this.GetInput<string>(context);
         // With UTF-8, 'Hi' becomes 0x48 0x69, while a character such as 'é' takes two bytes, so
         // the array can be longer than the string. With 'us-ascii', characters outside ASCII are
-        // written as '?' rather than raising an error.
-        var result = Encoding
-            .GetEncoding(ResolveExpression<string>())
-            .GetBytes(data);
+        // written as '?', unless FailOnUnencodableCharacters is set, in which case GetBytes throws
+        // EncoderFallbackException.
+        var encodingName = ResolveExpression<string>();
+        var encoding = FailOnUnencodableCharacters
+            ? Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+            : Encoding.GetEncoding(encodingName);
+        var result = encoding.GetBytes(data);
 
         // The byte array becomes this task's default output.
         SetOutput(context, result, appendAsArrayIfNotExists: true);
